ConvertTableForBigIds keeps a column's nullability and auto increment when it widens it to BIGINT, but silently loses everything else. A whole-number default and the column comment disappear, an invisible column becomes visible, and a stored generated column turns into an ordinary one that no longer follows its expression. After a conversion, inserts that rely on the default can fail or store NULL.

Widening should change only the type: whole-number defaults, comments and invisibility must survive, and generated columns should be left as they are. Other defaults, such as expressions, may still be dropped, but the documentation should say so.

ConvertTableForBigIds looks up each column in INFORMATION_SCHEMA.COLUMNS, skips it if it is missing or already bigint, and otherwise issues ALTER TABLE … MODIFY COLUMN. The lookup reads only DATA_TYPE, IS_NULLABLE and EXTRA, and the statement writes only BIGINT, NULL or NOT NULL, and AUTO_INCREMENT. The summary promises exactly that much, so the method does what it says, but what it says is too little.

The cause is how MODIFY COLUMN works on both MySQL and MariaDB: it takes a complete column definition, not a change to the old one. Any attribute the statement does not name goes back to its initial state. Nothing warns about this, because a column without a default or a comment is perfectly valid. The loss shows up later, when some insert leaves the column out.

Take a column parent_id in a table orders, declared INT NOT NULL DEFAULT 0 with the comment "parent order". The present lines send ALTER TABLE `orders` MODIFY COLUMN `parent_id` BIGINT NOT NULL. The default 0 and the comment are gone, and an insert that omits parent_id is refused in strict mode. With the new lines the same column gets BIGINT NOT NULL DEFAULT 0 COMMENT @comment, with the comment text supplied as the parameter. A nullable column with DEFAULT 5 is quieter and worse: today omitted values start arriving as NULL instead of 5, and nobody gets an error.

So the lookup has to fetch COLUMN_DEFAULT and COLUMN_COMMENT as well. I append them after EXTRA, so the existing row indexes 0, 1 and 2 keep their meaning. Another route would be to take the column's line from SHOW CREATE TABLE and swap the type, but that means parsing SQL text with quoted names and quoted comments in it. The method already works from the information schema, and two more fields there are far less fragile.

The default needs care because the two servers report it differently. MySQL gives a database NULL when there is none, while recent MariaDB versions give the text NULL for a nullable column without a default. MariaDB also puts quotes around string defaults, and MySQL does not. For a column about to be BIGINT the useful case is a whole number, so I write the default only if it parses as a long, using the invariant culture. A database NULL becomes an empty string through Convert.ToString and does not parse; the word NULL does not parse either. Both therefore produce no DEFAULT clause, while 0 and -1 come out as DEFAULT 0 and DEFAULT -1.

That leaves expression defaults and text defaults. I do not try to carry them over. The text the information schema returns for an expression is not always something that can be pasted back into a statement, since quotes inside it may be escaped, and a text default often makes no sense on a BIGINT. Writing them out could make a conversion fail that goes through today. They stay dropped, as now, and the summary says so plainly.

The comment is free text and may contain quotes or backslashes, whose escaping depends on the session's sql_mode. Passing it as a DbParam leaves the quoting to the connector, just as the lookup passes its table and column names. I add the COMMENT clause only when there is a comment, so a column without one gets a statement with no parameter at all. That also avoids depending on how an empty value is handled on the way to the server, because COMMENT NULL would not be valid.

EXTRA holds the rest. Invisible columns are marked INVISIBLE there, and naming that again in the definition keeps them out of SELECT *. Generated columns are reported as STORED GENERATED or VIRTUAL GENERATED. Redefining a stored one as plain BIGINT freezes its values, and MySQL refuses the change for a virtual one, so I skip both. Such a column keeps its declared type, which is the one case where a column that used to be widened no longer is. I prefer that to cutting it off from its expression, and the summary mentions it.

One trap sits in that test: MySQL 8 marks a column with an expression default as DEFAULT_GENERATED, which also contains the word GENERATED. Searching for it with a leading space matches STORED GENERATED but not DEFAULT_GENERATED, so an ordinary column with an expression default is still widened. Three places now look for a word in EXTRA without regard to case, so a small helper holds that comparison.

A test against a real server should pin down INT NOT NULL DEFAULT 0 with a comment containing an apostrophe, a nullable column without a default, an auto-increment key, an invisible column and a stored generated column, reading the definitions back afterwards. The nullable case should run on MariaDB too, since that is where the word NULL turns up. Column names, signature and the early skip for bigint need no change. An unsigned INT still becomes a signed BIGINT, which holds its whole range.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using MySqlConnector;
 
@@ -79,6 +80,12 @@
             return result;
         }
 
+        /// <summary>Whether the EXTRA text of INFORMATION_SCHEMA.COLUMNS contains the given mark.</summary>
+        private static bool HasExtra(string extra, string mark)
+        {
+            return extra.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string QuoteName(string name)
         {
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
@@ -149,21 +156,57 @@
                 new DbParam("@table", table));
         }
 
-        /// <summary>Widens the given columns to BIGINT, keeping their nullability and auto increment.</summary>
+        /// <summary>
+        /// Widens the given columns to BIGINT, keeping their nullability, auto increment, whole-number default,
+        /// comment and invisibility. Any other default (an expression, a text) is dropped.
+        /// Generated columns are left as they are.
+        /// </summary>
         public override void ConvertTableForBigIds(string table, params string[] columns)
         {
             foreach (var column in columns)
             {
-                var info = ExecuteDataTable("SELECT DATA_TYPE, IS_NULLABLE, EXTRA FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND COLUMN_NAME = @column",
+                var info = ExecuteDataTable("SELECT DATA_TYPE, IS_NULLABLE, EXTRA, COLUMN_DEFAULT, COLUMN_COMMENT FROM INFORMATION_SCHEMA.COLUMNS " +
+                    "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND COLUMN_NAME = @column",
                     new DbParam("@table", table), new DbParam("@column", column));
                 if (info.Rows.Count == 0 || string.Equals(Convert.ToString(info.Rows[0][0]), "bigint", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 var extra = Convert.ToString(info.Rows[0][2]) ?? string.Empty;
-                ExecuteNonQuery("ALTER TABLE " + QuoteName(table) + " MODIFY COLUMN " + QuoteName(column) + " BIGINT" +
-                    (string.Equals(Convert.ToString(info.Rows[0][1]), "NO", StringComparison.OrdinalIgnoreCase) ? " NOT NULL" : " NULL") +
-                    (extra.IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0 ? " AUTO_INCREMENT" : string.Empty));
+                // "STORED GENERATED" or "VIRTUAL GENERATED"; the space keeps out DEFAULT_GENERATED,
+                // which only marks an expression default.
+                if (HasExtra(extra, " GENERATED"))
+                    continue;
+
+                var nullable = !string.Equals(Convert.ToString(info.Rows[0][1]), "NO", StringComparison.OrdinalIgnoreCase);
+                var sql = "ALTER TABLE " + QuoteName(table) + " MODIFY COLUMN " + QuoteName(column) + " BIGINT" +
+                    GetKeptAttributes(nullable, extra, Convert.ToString(info.Rows[0][3]));
+
+                var comment = Convert.ToString(info.Rows[0][4]);
+                if (string.IsNullOrEmpty(comment))
+                    ExecuteNonQuery(sql);
+                else
+                    ExecuteNonQuery(sql + " COMMENT @comment", new DbParam("@comment", comment));
             }
+        }
+
+        /// <summary>
+        /// The attributes of a column that becomes BIGINT. MODIFY COLUMN resets whatever it does not name,
+        /// so everything to keep is written out again.
+        /// </summary>
+        private static string GetKeptAttributes(bool nullable, string extra, string defaultValue)
+        {
+            var attributes = nullable ? " NULL" : " NOT NULL";
+
+            // Without a default MySQL gives NULL and MariaDB may give the text "NULL": neither is a number.
+            long number;
+            if (long.TryParse(defaultValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                attributes += " DEFAULT " + number.ToString(CultureInfo.InvariantCulture);
+
+            if (HasExtra(extra, "INVISIBLE"))
+                attributes += " INVISIBLE";
+            if (HasExtra(extra, "auto_increment"))
+                attributes += " AUTO_INCREMENT";
+            return attributes;
         }
 
         public override string GetDatabaseVersion()
